A property that owns its value loses track of what it should dispose. Replacing an owned collection disposes every item, even those the new collection still contains, so live items break. Writing an equal value ignores the ownership passed with it: the same instance keeps its old flag, and an owned equal duplicate is never disposed.

Items still held by the current value must survive. Ownership should follow the latest write of the same instance, and a discarded owned duplicate should be disposed. Null entries should be skipped, and repeated entries or repeated disposal of the property should not dispose anything twice.

The ownership flag exists so that a property can clean up values nobody else will clean up. That only works if the property disposes things when it really lets go of them, and the present write path gets this wrong in both directions: it disposes objects that are still reachable through the new value, and it drops owned objects without disposing them.

The first direction comes from GetDisposeActionForCurrentValue. For an owned value that is an IEnumerable<IDisposable> and not itself IDisposable, it returns an action that walks the whole collection and disposes each item. SetValueAndOwnership captures that action before the write and runs it after OnChangedInternalValue. Nothing in between looks at what the new value contains.

Take an owned list holding a and b, replaced by an owned list holding b and c. The two lists are different objects, so they do not compare equal and the write proceeds. Under the present lines the captured action disposes a and then b, although b is an item of the list now stored. Under the new lines the replaced list yields a and b, the current value is found to hold b and c, and only a is disposed. Rebuilding a list while reusing some of its items is an ordinary thing for a computed value to do, so this is probably the most damaging case.

The second direction is the early return for equal values. If the current value is instance a with the flag true, and a is written again with ownsValue false, the method returns at once and the flag stays true. A later replacement by c then disposes a, although the last writer said that the property does not own it. The reverse also happens: an unowned a that is handed over as owned is never disposed. With the new lines the flag takes the value passed with a.

Equality is not identity, though. A class may override Equals, so an equal write can bring a second instance, a2, while the property keeps a. Copying the flag there would be wrong, because the flag describes a. What matters is the fate of a2: if it arrives owned, the property is its only owner and is about to forget it. Today it simply leaks. KeepCurrentValue therefore updates the flag only for the same instance, and otherwise disposes an owned incoming duplicate. An unowned duplicate is left alone, since it belongs to somebody else.

Value types need care in that test, because passing them to ReferenceEquals boxes them and two boxes are never the same object. A disposable struct equal to the stored one most likely wraps the same resource, so disposing the incoming copy would break the stored one. I treat any equal ValueType as the same instance. The `is ValueType` check looks at the runtime value, so it also covers nullable structs and structs held behind an interface type.

I consider storing the new instance on an equal write instead, which would make the flag trivially correct. That would swap the object under readers without any notification, or else force a notification for an equal value. Bound consumers rely on equal writes being silent, so the stored instance stays and no change is raised.

For the collection case, the comparison has to be by reference. If the new list contains an item that merely equals b, the old b is no longer held and must go. An ordinary HashSet would use the items' own Equals and wrongly spare it, so a small ReferenceComparer built on RuntimeHelpers.GetHashCode backs the sets. A set also avoids comparing every old item with every new one.

The timing stays as it is: the replaced value is released only after OnChangedInternalValue. I look at _Value at that moment and not at the value parameter, because a change handler may write again. If a is replaced by c and a handler puts a back, the outer write still finishes by releasing a. Checked against the parameter it would dispose the value now stored; checked against _Value, a is held and survives.

The held set takes in both the current value itself, when it is disposable, and its items, when it is a collection of disposables. That covers properties typed loosely enough to move from a single object to a list containing it. For the value being released, the existing precedence stays: a value that is itself IDisposable gets its own Dispose call, and only a plain collection has its items disposed.

Gathering the items into a list before disposing them has a useful consequence. At present the foreach runs over the live collection, so an item whose Dispose removes it from that collection invalidates the enumerator. Working from a gathered list avoids that. The gathering also skips null entries, which now throw halfway through and leave the remaining items undisposed, and it records an item that occurs twice only once, in the original order.

There is a cost: the current value gets enumerated when an owned value containing disposables is released. For ordinary lists this is harmless. A lazy sequence that creates its items on each pass would create extra ones, but such a sequence is already a poor owned value, because the present disposal enumerates it afresh and never reaches the objects handed out earlier. I return before looking at the current value when there is nothing to dispose, so simple values pay almost nothing.

Disposal of the property itself has no successor value, so everything owned goes. DisposeCurrentValueIfNecessary keeps the flag set today, which means a second pass through Dispose would dispose the same objects again. Whether the base class already prevents that second pass still has to be checked; clearing the flag first settles it here regardless. The other callers are little affected: ReflectedProperty<T> always writes with ownsValue false, so its values stay unowned.

Tests should use a small disposable that counts its Dispose calls, inside a subclass that exposes the protected write. They should pin down the overlapping lists with counts of one for a and zero for b and c, the flag following a rewrite of the same instance both ways, and the disposal of an owned equal duplicate with no change raised. A handler that restores the old value, a list with a null and a repeated item, and a double Dispose of the property complete the set.

@@ -1,12 +1,15 @@
 /*
  * Property<T> is a readable and writable value whose storage and notifications live in
- * PropertyBase<T>. A write goes through SetValueAndOwnership. That method ignores an equal value,
- * raises changing, stores the value and its ownership flag, raises changed, and only then disposes
- * the replaced value if it was owned. Values written through Value are never owned; owned values
+ * PropertyBase<T>. A write goes through SetValueAndOwnership. For an equal value that method raises
+ * nothing and only settles ownership. Otherwise it raises changing, stores the value and its
+ * ownership flag, raises changed, and only then disposes the replaced value if it was owned,
+ * sparing whatever the current value still holds.
+ * Values written through Value are never owned; owned values
  * come from ComputedResult. Disposing the property also disposes an owned current value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galbemex.Wfm.Mvvm.Delegates;
 using Galbemex.Wfm.Mvvm.Interfaces;
 using Galbemex.Wfm.Mvvm.PropertyObservation;
@@ -55,7 +58,8 @@
 		private T _Value;
 		/// <summary>
 		/// Decides whether the current value is disposed when it is replaced or when the property
-		/// is disposed.
+		/// is disposed. It describes the stored instance, so an equal write of another instance
+		/// does not alter it.
 		/// </summary>
 		private bool _OwnsValue;
 
@@ -94,55 +98,95 @@
 		protected void SetValueAndOwnership(T value, bool ownsValue)
 		{
 			// Runs before AssertNotDisposed, so writing an equal value to a disposed property does
-			// not throw. An equal value written with a different ownership flag also leaves the
-			// flag unchanged.
+			// not throw.
 			if (EqualityComparer<T>.Default.Equals(_Value, value))
+			{
+				KeepCurrentValue(value, ownsValue);
 				return;
+			}
 
 			AssertNotDisposed();
-			// Captured before the fields are overwritten. It runs only after
-			// OnChangedInternalValue, so the old value is disposed once the change notices are
-			// done.
-			var actionToDisposeCurrentValue = GetDisposeActionForCurrentValue();
+			// Captured before the fields are overwritten. The old value is released only after
+			// OnChangedInternalValue, once the change notices are done.
+			var replacedValue = _Value;
+			var ownedReplacedValue = _OwnsValue;
 			OnChangingInternalValue();
 			_Value = value;
 			_OwnsValue = ownsValue;
 			OnChangedInternalValue();
 			
-			if (actionToDisposeCurrentValue != null)
-				actionToDisposeCurrentValue();
-		}
-
-		private Action GetDisposeActionForCurrentValue()
+			if (ownedReplacedValue)
+				DisposeUnlessHeld(replacedValue);
+		}
+
+		private void KeepCurrentValue(T equalValue, bool ownsValue)
+		{
+			// Boxing makes every value type look like a new instance, so equal ones count as the
+			// same.
+			if (equalValue is ValueType || ReferenceEquals(_Value, equalValue))
+				_OwnsValue = ownsValue;
+			else if (ownsValue)
+				DisposeUnlessHeld(equalValue);
+		}
+
+		private void DisposeUnlessHeld(T releasedValue)
+		{
+			var releasedDisposables = GetDisposables(releasedValue);
+			if (releasedDisposables.Count == 0)
+				return;
+
+			// Looks at the stored value, because a change handler may have written another one.
+			var heldDisposables = new HashSet<IDisposable>(new ReferenceComparer());
+			var currentDisposable = _Value as IDisposable;
+			if (currentDisposable != null)
+				heldDisposables.Add(currentDisposable);
+			var currentCollection = _Value as IEnumerable<IDisposable>;
+			if (currentCollection != null)
+				heldDisposables.UnionWith(currentCollection);
+
+			foreach (var disposable in releasedDisposables)
+			{
+				if (!heldDisposables.Contains(disposable))
+					disposable.Dispose();
+			}
+		}
+
+		private static List<IDisposable> GetDisposables(T value)
+		{
+			var disposables = new List<IDisposable>();
+			var disposable = value as IDisposable;
+			if (disposable != null)
+			{
+				disposables.Add(disposable);
+				return disposables;
+			}
+
+			// For a collection, each item is disposed but the collection object itself is not.
+			var disposableCollection = value as IEnumerable<IDisposable>;
+			if (disposableCollection != null)
+			{
+				var seenItems = new HashSet<IDisposable>(new ReferenceComparer());
+				foreach (var disposableItem in disposableCollection)
+				{
+					if (disposableItem != null && seenItems.Add(disposableItem))
+						disposables.Add(disposableItem);
+				}
+			}
+
+			return disposables;
+		}
+
+		private void DisposeCurrentValueIfNecessary()
 		{
 			if (!_OwnsValue)
-				return null;
-
-			var disposable = _Value as IDisposable;
-			if (disposable != null)
-				return disposable.Dispose;
-
-			// For a collection, each item is disposed but the collection object itself is not.
-			var disposableCollection = _Value as IEnumerable<IDisposable>;
-			if (disposableCollection != null)
-			{
-				return () =>
-						{
-							foreach (var disposableItem in disposableCollection)
-							{
-								disposableItem.Dispose();
-							}
-						};
-			}
-
-			return null;
-		}
-
-		private void DisposeCurrentValueIfNecessary()
-		{
-			var action = GetDisposeActionForCurrentValue();
-			if (action != null)
-				action();
+				return;
+
+			// Cleared first, so a second call finds nothing left to dispose.
+			_OwnsValue = false;
+			foreach (var disposable in GetDisposables(_Value))
+			{
+				disposable.Dispose();
+			}
 		}
 
 		protected virtual void OnPeekingInternalValue()
@@ -169,5 +213,18 @@
 			base.Dispose(disposing);
 			DisposeCurrentValueIfNecessary();
 		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+		{
+			public bool Equals(IDisposable x, IDisposable y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDisposable obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
